The PAK game tests never show that archives are read from the root directory and not from the executable's folder. Every game that MakeGames writes keeps its PAK files beside game.exe, so a viewer that ignored the root directory and scanned the executable's folder would pass every test. The tests also have gaps:
- The direct JobQueueCreator test claims the root-directory question is asked only when RootDirs is missing, but never checks whether the handler runs.
- Several console tests check only part of what they extract.

The tests should catch all of this.

Every layout that MakeGames writes puts game.exe and the PAK files in the same folder. The game folder holds pak0.pak and pak1.pak beside its executable, gameB holds pak0.pak beside its own, and empty holds only the executable. In every console run the /rootdir value is the folder that contains the input. The tests therefore cannot tell "read archives from the root directory" apart from "read archives next to the input file". That difference is the whole reason the PAK game type takes a root directory, and nothing pins it down.

I want a layout where the executable and the archives are apart. I will add a split game to MakeGames. Its executable sits in split/bin and a single pak0.pak holding data.txt sits in split/data. I will not add split to the foreach over game, gameB and empty. That loop puts game.exe directly inside each folder, and the point of split is that the executable lives one level further down. So I create split/bin and split/data explicitly and write the executable and archive myself. I create data before calling TestFiles.Pak so I do not depend on whether Pak creates missing folders. The doc comment on MakeGames lists what it writes, so I will extend it to mention split.

Two console tests use the split layout. The first runs split/bin/game.exe with /rd:split/data. It expects a zero exit code, "1 file(s) extracted", and out/data.txt holding "data". The second runs the same input with /rd:split/bin, the executable's own folder. It expects "0 file(s) extracted, 0 error(s)", the same text RootWithoutArchivesGivesNoFiles already expects for a folder with no PAK files. Together they show that the archives come from the root directory and that the executable's folder alone yields nothing.

I thought about asserting the "=== Extracting from game.exe (...) ===" header for split runs as well. The existing tests show that the header carries the root directory for one-segment names like game and gameB. Whether a nested path appears as split/data or only its last segment is something I would have to check in the extractor. I leave the header out rather than guess.

I also want one run with an absolute root directory. Every existing root directory is relative to the working folder passed to TestFiles.Run. An absolute path is the natural way a user points at a game installed elsewhere. I pass "/rd:" joined with Path.Combine(folder, "split", "data") for the split/bin input and expect data.txt to appear.

The direct JobQueueCreator test is the one whose name outruns its checks. RootDirectoryNeededIsAskedOnlyWithoutRootDirs builds a queue for two inputs with no RootDirs. It asserts only that the second job's root is gameB's folder. It then sets RootDirs to "x;y" and asserts that the second job's root is "y". A creator that called the handler anyway and then overwrote its answer with the RootDirs entry would pass, although the name says the handler is not asked at all.

I will record each InputFile the handler sees in a List<string>. This needs System.Collections.Generic, which the file does not import yet. Without RootDirs I expect two jobs and two questions, in input order: game's executable path first, then gameB's. Under today's lines, for these inputs, jobs[0].RootDirectory should be Path.Combine(folder, "game") and jobs[1].RootDirectory Path.Combine(folder, "gameB"). The test checks only the second, so I add the first. After setting RootDirs I keep the existing check that the second job's root is "y". I add that the first is "x" and that the recorded list still has two entries, meaning no new question was asked. That makes the test prove what its name says.

Comparing the recorded InputFile strings to the full paths is a small inference. The handler already feeds e.InputFile to Path.GetDirectoryName, and the result equals Path.Combine(folder, "gameB"). So the event probably passes the input path as given in InputFiles. If the creator normalised paths differently the directory check would already differ. I accept that dependency.

ExtractsAGameFromItsRootDirectory says the four entries give three files, but it reads only shared.txt and zero.txt. I will also read one.txt and expect "1", so all three files are checked. RootDirectoriesPairWithInputsInOrder extracts both gameB and game into the same out folder but only looks for b.txt. I add that shared.txt holds "pak1" and zero.txt holds "0". This confirms game's job really ran against game's archives and was not skipped once gameB's header printed.

MissingRootDirectoryIsAnError checks the exit code and the message, not that nothing was extracted. I add a check that out/shared.txt does not exist. Any extraction from game/game.exe would have written that file, so its absence shows the error stops the job rather than only warning. I avoid asserting that the out folder itself is absent, because the extractor might create it before checking inputs.

None of this relaxes an existing assertion. The "y" check, the header ordering, the exit codes and the messages all stay as they are. The tests only gain checks and the new layout. Adding split to MakeGames does not disturb the other tests: every other run names its input explicitly, and RootDirectoryNeededIsAskedOnlyWithoutRootDirs lists its two input files itself. The extra folder is never touched by them.

@@ -5,6 +5,7 @@
  * JobQueueCreator picks each job's root directory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -21,7 +22,8 @@
 		private const string Extractor = "RExtractorConsole.exe";
 
 		/// <summary>
-		/// Writes game/ (game.exe, pak0.pak and pak1.pak sharing shared.txt), gameB/ and empty/.
+		/// Writes game/ (game.exe, pak0.pak and pak1.pak sharing shared.txt), gameB/, empty/ and
+		/// split/, whose game.exe lies in split/bin while its pak0.pak lies in split/data.
 		/// </summary>
 		private static string MakeGames()
 		{
@@ -35,6 +37,12 @@
 			TestFiles.Pak(Path.Combine(folder, "game", "pak1.pak"), "shared.txt", Bytes("pak1"), "one.txt", Bytes("1"));
 			TestFiles.Pak(Path.Combine(folder, "game", "pak0.pak"), "shared.txt", Bytes("pak0"), "zero.txt", Bytes("0"));
 			TestFiles.Pak(Path.Combine(folder, "gameB", "pak0.pak"), "b.txt", Bytes("b"));
+			// The split game keeps its archives apart from its executable, so only the root
+			// directory leads to them.
+			Directory.CreateDirectory(Path.Combine(folder, "split", "bin"));
+			Directory.CreateDirectory(Path.Combine(folder, "split", "data"));
+			File.WriteAllText(Path.Combine(folder, "split", "bin", "game.exe"), "split");
+			TestFiles.Pak(Path.Combine(folder, "split", "data", "pak0.pak"), "data.txt", Bytes("data"));
 			return folder;
 		}
 
@@ -55,6 +63,35 @@
 			Assert.Contains("3 file(s) extracted", output);
 			Assert.Equal("pak1", File.ReadAllText(Path.Combine(folder, "out", "shared.txt")));
 			Assert.Equal("0", File.ReadAllText(Path.Combine(folder, "out", "zero.txt")));
+			Assert.Equal("1", File.ReadAllText(Path.Combine(folder, "out", "one.txt")));
+		}
+
+		[Fact]
+		public void ArchivesComeFromTheRootDirectoryNotTheExecutableFolder()
+		{
+			string folder = MakeGames();
+			string output;
+			Assert.Equal(0, TestFiles.Run(Extractor, folder, out output, "split/bin/game.exe", "out", "/at:PAK game", "/rd:split/data"));
+			Assert.Contains("1 file(s) extracted", output);
+			Assert.Equal("data", File.ReadAllText(Path.Combine(folder, "out", "data.txt")));
+		}
+
+		[Fact]
+		public void ExecutableFolderAsRootGivesNoFilesWhenArchivesLieElsewhere()
+		{
+			string output;
+			Assert.Equal(0, TestFiles.Run(Extractor, MakeGames(), out output, "split/bin/game.exe", "out", "/at:PAK game", "/rd:split/bin"));
+			// The executable's own folder holds no PAK files, so nothing is found there.
+			Assert.Contains("0 file(s) extracted, 0 error(s)", output);
+		}
+
+		[Fact]
+		public void AbsoluteRootDirectoryIsAccepted()
+		{
+			string folder = MakeGames();
+			string output;
+			Assert.Equal(0, TestFiles.Run(Extractor, folder, out output, "split/bin/game.exe", "out", "/at:PAK game", "/rd:" + Path.Combine(folder, "split", "data")));
+			Assert.Equal("data", File.ReadAllText(Path.Combine(folder, "out", "data.txt")));
 		}
 
 		[Fact]
@@ -68,14 +105,20 @@
 			int first = output.IndexOf("=== Extracting from game.exe (gameB) ===");
 			Assert.True(first >= 0 && first < output.IndexOf("=== Extracting from game.exe (game) ==="));
 			Assert.True(File.Exists(Path.Combine(folder, "out", "b.txt")));
+			// The second job still reads game's own archives.
+			Assert.Equal("pak1", File.ReadAllText(Path.Combine(folder, "out", "shared.txt")));
+			Assert.Equal("0", File.ReadAllText(Path.Combine(folder, "out", "zero.txt")));
 		}
 
 		[Fact]
 		public void MissingRootDirectoryIsAnError()
 		{
+			string folder = MakeGames();
 			string output;
-			Assert.Equal(1, TestFiles.Run(Extractor, MakeGames(), out output, "game/game.exe", "out", "/at:PAK game"));
+			Assert.Equal(1, TestFiles.Run(Extractor, folder, out output, "game/game.exe", "out", "/at:PAK game"));
 			Assert.Contains("Error: A root directory is required for \"game/game.exe\".", output);
+			// The error stops the job, so nothing from game's archives is written.
+			Assert.False(File.Exists(Path.Combine(folder, "out", "shared.txt")));
 		}
 
 		[Fact]
@@ -97,18 +140,28 @@
 			ArchivePluginManager archives = new ArchivePluginManager();
 			archives.EnumeratePlugins();
 			JobQueueCreator creator = new JobQueueCreator();
+			List<string> asked = new List<string>();
 			creator.RootDirectoryNeeded += (s, e) => {
 				Assert.True(e.PluginMapping.NeedsRootDirectory);
+				asked.Add(e.InputFile);
 				e.RootDirectory = Path.GetDirectoryName(e.InputFile);
 			};
 			ExtractJob[] jobs = creator.CreateJobQueue(parameters, archives, new ImagePluginManager(), new SoundPluginManager()).ToArray();
-			// Without RootDirs, the second job's root comes from the RootDirectoryNeeded handler,
-			// here the folder of gameB's executable.
+			// Without RootDirs, the handler is asked once per input, in input order, and each
+			// job's root is its answer, here the folder of that game's executable.
+			Assert.Equal(2, jobs.Length);
+			Assert.Equal(2, asked.Count);
+			Assert.Equal(Path.Combine(folder, "game", "game.exe"), asked[0]);
+			Assert.Equal(Path.Combine(folder, "gameB", "game.exe"), asked[1]);
+			Assert.Equal(Path.Combine(folder, "game"), jobs[0].RootDirectory);
 			Assert.Equal(Path.Combine(folder, "gameB"), jobs[1].RootDirectory);
 			parameters.RootDirs = "x;y";
-			// Once RootDirs is set, its second entry becomes the second job's root rather than the
-			// handler's answer.
-			Assert.Equal("y", creator.CreateJobQueue(parameters, archives, new ImagePluginManager(), new SoundPluginManager()).ToArray()[1].RootDirectory);
+			// Once RootDirs is set, its entries become the jobs' roots by position and the handler
+			// is not asked again.
+			ExtractJob[] rooted = creator.CreateJobQueue(parameters, archives, new ImagePluginManager(), new SoundPluginManager()).ToArray();
+			Assert.Equal("x", rooted[0].RootDirectory);
+			Assert.Equal("y", rooted[1].RootDirectory);
+			Assert.Equal(2, asked.Count);
 		}
 	}
 }
